An owner-only file can be created today only from a byte array, so the whole content has to sit in memory before anything is written. That is wasteful for large files, and impossible for content bigger than an array can hold. Callers should also be able to create such a file from a readable stream, with the same protection from the moment of creation, the same refusal to overwrite and the same flush to disk, and learn how many bytes were written. If the copy fails midway, no truncated file should stay behind. Existing byte-array calls must behave as before.

WriteNew accepts a path and a byte array, creates the file with its protection already in place, writes the array in one call and flushes it to disk. The contract is sound, but its only input is a complete array. Anyone whose content comes from another file, or from a stream that produces it gradually, must first collect all of it in memory, although the creation step itself needs none of the content.

The size matters in two ways. A file of 200,000 bytes merely costs an array of that size, which is tolerable. A file of 3 GB cannot be passed at all, because a .NET byte array tops out slightly above two billion elements. The known callers include a WriteNew(path, bytes) call in the file operations code, and a test verifies a path it calls backup, so copies of whole files are probably a real use of this class. Whether any of them grow large still has to be checked.

The creation expression is the part both ways of writing must share. It picks the ACL route on Windows and the FileStreamOptions route with UnixCreateMode elsewhere, and both use FileMode.CreateNew. Writing it out a second time would invite the two copies to drift apart, so I move it unchanged into CreateOwnerOnly, together with the comment explaining why protection is set at creation. WriteNew then calls that helper and keeps its argument checks, write and flush exactly as they are.

For the new entry point I prefer a separate name, WriteNewFrom, to another WriteNew taking a Stream. With two WriteNew methods, a null literal in the second position would become ambiguous at compile time, and somebody may well have such a call in a test. The name also says that the content is pulled from somewhere. It reads from the current position of the source to its end, neither rewinds nor closes it, and returns the number of bytes copied so that a caller can compare that with the length it expected.

Stream.CopyTo would be the shortest copy, but it generally borrows its buffer from the shared array pool and hands it back with the content still inside. This content is meant for one user only, so I would rather own the buffer and clear it when the copy ends, whether it succeeds or not. CryptographicOperations.ZeroMemory does that without the risk of being optimised away, at the price of one using directive. The buffer is 81,920 bytes, large enough to keep the number of calls low and small enough to stay off the large object heap.

With a source of 200,000 bytes that fills every read, the loop writes 81,920, then 81,920, then 36,160 bytes, gets zero on the fourth read and returns 200,000. The 3 GB source goes through the same loop with the same single buffer. An empty source gives an empty protected file and a result of 0, matching what WriteNew does with an empty array. Short reads, as from a network stream, are harmless because only a read of zero ends the loop.

Failure needs more care than in the array case, because reading the source can now fail after the file exists. Suppose the source delivers 81,920 bytes and then throws an IOException. Left alone, a truncated file would remain, and a second attempt would be refused because CreateNew demands a free path. So the failure path removes the file and rethrows. Creation sits outside the try block on purpose: if the path is already taken, the exception leaves before any deletion can happen and the existing file is untouched. The using block closes the handle before the catch runs, which Windows needs for the deletion to work.

The deletion can fail as well, for instance when another process has opened the file in the meantime. Letting that exception escape would hide the reason the copy stopped, so DeletePartial swallows IOException and UnauthorizedAccessException and the original error reaches the caller. I leave the failure behaviour of WriteNew alone, since its callers may already do their own cleanup and nothing here requires changing it.

Tests should pin down a source longer than one buffer, comparing content and returned count, and then pass the result to Verify. A source positioned partway should yield only the remainder. A source that throws on its second read should surface that same exception and leave no file at the path. Finally, an existing target should cause an IOException and keep its old content, which guards the placement of the creation call.

@@ -1,5 +1,6 @@
 using System.Runtime.Versioning;
 using System.Security.AccessControl;
+using System.Security.Cryptography;
 using System.Security.Principal;
 
 namespace PelteRex.Core.Transactions;
@@ -11,18 +12,42 @@
 public static class WindowsPrivateFile
 {
     private const UnixFileMode OwnerOnly = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+    private const int CopyBufferSize = 81920;
 
     /// <summary>Creates the file (it must not exist yet) with owner-only protection, writes and flushes it.</summary>
     public static void WriteNew(string path, byte[] bytes)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentNullException.ThrowIfNull(bytes);
-        // The protection is set at creation, so the bytes are never readable by anyone else.
-        using var stream = OperatingSystem.IsWindows()
-            ? CreateWithOwnerOnlyAcl(path)
-            : new FileStream(path, new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write, Share = FileShare.None, UnixCreateMode = OwnerOnly });
+        using var stream = CreateOwnerOnly(path);
         stream.Write(bytes);
         stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Like WriteNew, but copies the source from its current position to its end without loading it whole.
+    /// Returns the number of bytes written; if the copy fails, the partial file is removed.
+    /// </summary>
+    public static long WriteNewFrom(string path, Stream source)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        ArgumentNullException.ThrowIfNull(source);
+        // Created outside the try: a file that already existed must never be deleted below.
+        var stream = CreateOwnerOnly(path);
+        try
+        {
+            using (stream)
+            {
+                var copied = CopyAndClear(source, stream);
+                stream.Flush(flushToDisk: true);
+                return copied;
+            }
+        }
+        catch
+        {
+            DeletePartial(path);
+            throw;
+        }
     }
 
     /// <summary>Throws UnauthorizedAccessException unless the file is readable by the current user only.</summary>
@@ -39,6 +64,12 @@
             throw new UnauthorizedAccessException("秘密文件权限不是仅当前用户可读写（0600）。");
         }
     }
+
+    // The protection is set at creation, so the bytes are never readable by anyone else.
+    private static FileStream CreateOwnerOnly(string path) =>
+        OperatingSystem.IsWindows()
+            ? CreateWithOwnerOnlyAcl(path)
+            : new FileStream(path, new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write, Share = FileShare.None, UnixCreateMode = OwnerOnly });
 
     [SupportedOSPlatform("windows")]
     private static FileStream CreateWithOwnerOnlyAcl(string path)
@@ -72,4 +103,36 @@
     [SupportedOSPlatform("windows")]
     private static SecurityIdentifier CurrentUser() =>
         WindowsIdentity.GetCurrent().User ?? throw new UnauthorizedAccessException("无法确定当前用户：不创建或认可秘密文件。");
+
+    private static long CopyAndClear(Stream source, FileStream target)
+    {
+        var buffer = new byte[CopyBufferSize];
+        try
+        {
+            long copied = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                copied += read;
+            }
+            return copied;
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(buffer);
+        }
+    }
+
+    private static void DeletePartial(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The caller must see why the copy failed, not why the cleanup did.
+        }
+    }
 }
